A custom format for updated items can show only the path, timestamp, owner and changeset. It cannot show the repository, which the default message includes, nor the change code or whether the item is a file or directory. Make these available as {4}, {5} and {6}, with the kind written as "file" or "dir" and an absent repository left blank. Formats already in use must print exactly what they print now.

FormatUpdatedItemMessage has two branches. With no custom format it fills the default string with the item path and repSpec.ToDisplayString(). With a custom one it passes four values: path, local timestamp, owner and changeset. So someone who supplies a format loses the repository, even though repSpec is already a parameter of the method. They also lose the file or directory distinction, because bDirectory only picks the default string, and a custom format ignores that string. The change code never reaches the formatter at all. In an update that spans several repositories, or one that mixes directories and files, the custom lines cannot tell these cases apart.

The natural place for the extra values is the end of the custom argument list. Composite formatting ignores arguments that no placeholder refers to, so a format that stops at {3} gives the same text as before. Putting the repository at {1} to mirror the default message would look tidier, but it would silently change the meaning of every format people already have that uses {1} or a later index. Named placeholders would read better, yet they need a parser of their own next to string.Format, which is too much for three values. The code and bDirectory have to be handed down from the call, and the default branch stays as it is.

Take the path /wk/src/a.txt at changeset 42 with code U. The format "{0} {3}" gives "/wk/src/a.txt 42" today and gives the same afterwards. The format "{5} {6} {0}" throws a FormatException today, since only indexes 0 to 3 have arguments. Afterwards it gives "U file /wk/src/a.txt", and for a directory at /wk/src with the same code it gives "U dir /wk/src".

One edge needs care. The custom branch does not touch repSpec today, so a caller that passes null along with a custom format gets through. Calling ToDisplayString() there without a check would turn that into a crash, even for formats that never ask for the repository. I don't expect NotifyUpdatedItem to receive a null from the client core, but that still has to be checked, and an empty string for the repository costs nothing. The default branch already dereferences repSpec and keeps doing so. The kind is a fixed word and not localized text, because custom formats are probably often read by scripts, and a word that varies with the language would be awkward there. The code is passed through as the caller gives it.

The summary comment on the formatter lists the placeholders, so it has to grow with them and should say that later values belong at the end. A test should pin that a format using {0} to {3} is unchanged, that {4}, {5} and {6} carry the repository, code and kind for both a file and a directory, that a checked-out revision still prints -1 for {3}, and that a null repository with a custom format yields an empty {4} without throwing.

@@ -124,7 +124,8 @@
             string defaultString = bDirectory ? mDirFormatString : mFileFormatString;
 
             string msg = FormatUpdatedItemMessage(
-                repSpec, itemFullPath, revInfo, mCustomFormatString, defaultString);
+                code, repSpec, itemFullPath, revInfo, bDirectory,
+                mCustomFormatString, defaultString);
 
             mNotifier.NotifyMessage(msg);
 
@@ -404,26 +405,41 @@
 
         /// <summary>
         /// The default format gets {0} the item path and {1} the repository display string. A
-        /// custom format gets {0} the path, {1} the local timestamp, {2} the owner name and {3} the
-        /// changeset, which is -1 for a checked-out revision.
+        /// custom format gets {0} the path, {1} the local timestamp, {2} the owner name, {3} the
+        /// changeset, which is -1 for a checked-out revision, {4} the repository display string,
+        /// {5} the change code and {6} the item kind, either "file" or "dir". Any further value
+        /// must go at the end, so that the formats already in use keep their meaning.
         /// </summary>
         static string FormatUpdatedItemMessage(
+            string code,
             RepositorySpec repSpec,
             string itemFullPath,
             RevisionInfo revInfo,
+            bool bDirectory,
             string customFormatString,
             string defaultFormatString)
         {
             if (customFormatString == null)
                 return string.Format(
                     defaultFormatString, itemFullPath, repSpec.ToDisplayString());
+
+            // A custom format may not use the repository at all, so a missing one is left blank
+            // instead of failing.
+            string repository = repSpec == null ?
+                string.Empty : repSpec.ToDisplayString();
+
+            // The kind is not localized, so that scripts can rely on it.
+            string itemKind = bDirectory ? "dir" : "file";
 
             return string.Format(
                 customFormatString,
                 itemFullPath,
                 revInfo.LocalTimeStamp,
                 UpdatedItem.GetOwner(revInfo),
-                UpdatedItem.GetChangeset(revInfo));
+                UpdatedItem.GetChangeset(revInfo),
+                repository,
+                code,
+                itemKind);
         }
 
         /// <summary>
